A port-exhaustion explanation names only the 15 busiest remote addresses and never says that others were left out, so widely spread connections look mostly unaccounted for. Show how many addresses are omitted and their combined connection count. Explanations with nothing omitted stay as they are.

GetPortsExhaustingExplanation groups the connections by remote address, sorts the groups by size and writes one line for each of the first TopExhaustingConnectionsCount groups, which is 15. Take(TopExhaustingConnectionsCount) silently discards everything after that. An administrator therefore cannot tell whether the listed hosts are the whole problem or a small part of it, and those two situations call for different investigations.

The clearest case is an even spread. With 10000 connections over 500 remote addresses, 20 each, the present text lists 15 addresses that add up to 300 connections and says nothing about the other 9700. With the change, the same 15 lines are followed by a line labelled "... (+485)" with the count 9700. If 15 addresses hold 700 connections each and a sixteenth holds 40, the closing line is labelled "... (+1)" with the count 40.

Raising TopExhaustingConnectionsCount would only move the cut-off and make the explanation longer, so I keep the limit and summarise the rest. A new sentence would need a new localized resource, whereas CheckConnectionPortsExhausted_NodeInfo is already formatted with an address and a count. I pass it a label made only of punctuation and a number in place of the address, which needs no translation. The resource's wording still has to be checked to confirm that it reads well with that label. I also turn the sorted groups into a list, because they are now read twice and a deferred query would repeat the grouping and sorting.

With 15 or fewer addresses, Skip leaves nothing, so no closing line appears and the text stays as it is today. The order of the listed addresses does not change either. The comment saying that 40 addresses give 15 lines after the header becomes false, as they now give 16, so it has to be corrected along with the constant's summary. A test should pin down 15 addresses against 16, and check that the listed counts plus the closing count equal the number of connections passed in. DiagnosticSuiteFactory only constructs the suite without arguments, so it is unaffected.

@@ -108,8 +108,8 @@
         /// </summary>
         private const int MaxTimeWaitConnectionsCount = 10000;
         /// <summary>
-        /// Maximum number of remote addresses listed, busiest first, in a port-exhaustion
-        /// explanation.
+        /// Maximum number of remote addresses listed one by one, busiest first, in a
+        /// port-exhaustion explanation. Any further addresses are summed up in one closing line.
         /// </summary>
         private const int TopExhaustingConnectionsCount = 15;
         /// <summary>
@@ -314,18 +314,26 @@
             // Groups the connections by remote address and orders the groups by size, largest
             // first. OrderByDescending is stable, so groups of equal size keep the order in which
             // their address first appeared.
-            IOrderedEnumerable<IGrouping<System.Net.IPAddress, TcpConnectionInformation>> agentConnectionsCount = connections
+            List<IGrouping<System.Net.IPAddress, TcpConnectionInformation>> agentConnectionsCount = connections
                 .GroupBy(c => c.RemoteEndPoint.Address)
-                .OrderByDescending(g => g.Count());
+                .OrderByDescending(g => g.Count())
+                .ToList();
 
             var explanation = new StringBuilder();
             // The fail message is the first line. It is followed by one line per address for at
-            // most TopExhaustingConnectionsCount addresses, so 40 remote addresses give 15 lines
-            // after the header.
+            // most TopExhaustingConnectionsCount addresses and one line for all the others, so 40
+            // remote addresses give 16 lines after the header.
             explanation.AppendLine(failMessage);
             foreach (var node in agentConnectionsCount.Take(TopExhaustingConnectionsCount))
             {
                 explanation.AppendLine(string.Format(Resources.CheckConnectionPortsExhausted_NodeInfo, node.Key, node.Count()));
+            }
+
+            // The label stands in for the address and holds no words, so it needs no translation.
+            var otherAddresses = agentConnectionsCount.Skip(TopExhaustingConnectionsCount).ToList();
+            if (otherAddresses.Count > 0)
+            {
+                explanation.AppendLine(string.Format(Resources.CheckConnectionPortsExhausted_NodeInfo, $"... (+{otherAddresses.Count})", otherAddresses.Sum(g => g.Count())));
             }
             return explanation.ToString();
         }
